The level-start dialog tears down and recreates every row in its targets panel each time a level's parameters are set, even though the number and purpose of the rows barely change from one level to the next. That is needless object creation and garbage on a UI path that should be cheap. Setting parameters again on the same form should not destroy or recreate rows it already has. The player must see exactly what they see today: the same rows, texts, icons and order, with no leftover row from the previous level.

SetLevelTarget starts by calling DestroyChildren on the targets panel and then instantiates the item prefab afresh for the target, for the condition when it applies, and for the lose condition when the parameters carry one. So each call after the first throws away one to three UI objects and builds one to three nearly identical ones. Instantiating a UI prefab is far dearer than filling in its texts and icon, and it also forces the panel to take in new children and leaves the old objects for cleanup. That is the dominant avoidable cost here.

The rows have a fixed shape. There is always one target row, at most one condition row and at most one lose-condition row, and all of them come from the same prefab. Nothing about a new level requires a new object; only what is passed to Init differs. I therefore keep the rows on the form, build each one the first time a level needs it, and refill it afterwards.

The obvious alternative is a plain list of interchangeable rows handed out by position. I prefer one field per role. The lose-condition row is initialised with a null count, and UILevelTargetItem may well react to that by hiding its count label. If a positional list gave that same object to the condition on the next level, the label might stay hidden. With a row tied to its role, the lose-condition row only ever gets a null count and the condition row is never one that has been through that state.

The call to DestroyChildren cannot simply go. On the first call it also removes whatever the form prefab has under the panel, such as placeholder rows left there for layout work. Dropping it could make those appear in the dialog, while keeping it unconditional would destroy the rows I want to keep. A flag limits it to the first call, before any row exists, so that case behaves as it does now.

Skipping a row now has to mean something active. Today a condition row that is not wanted is absent because the panel has just been emptied. Once rows persist, the case where target and condition are both Characters must hide the condition row, and a null LoseCondition must hide the lose-condition row. Both need an else branch, and both must tolerate a row that has never been built. An inactive child takes no part in a layout group, so the visible rows should close up as before.

Order is the less obvious trap. Suppose the first level has a Characters target, a Characters condition and a lose condition. The panel then holds the target row and the lose-condition row. If the next level has a Likes target with a Time condition and a lose condition, the condition row is created only now, and Instantiate puts it after the lose-condition row. The present code would show target, condition, lose condition. To keep that, each row moves to the end of its siblings when it is shown; since they are shown in that same sequence, the visible order always comes out right, wherever the hidden ones sit.

Take three calls on one form: Likes with a Time condition and no lose condition, then Characters with Characters plus a lose condition, then the first level again. The present lines instantiate two rows per call, six in all, and destroy four of them along the way. The new lines instantiate two on the first call, one on the second for the lose condition while the condition row is hidden, and none on the third, where the condition row is reactivated and the lose-condition row hidden. That is three instantiations and no row destroyed. A form that is set up only once costs practically the same as before.

The approach leans on Init being safe to call again on the same item. It probably just assigns the texts and the icon, but that has to be checked in UILevelTargetItem, particularly for the target row, whose type can move between OrderUsed and the others from one level to the next. If Init only ever switches something on for OrderUsed, it would have to switch it off too.

The signature of SetLevelTarget does not change, so FormContentLevelStartMediator keeps compiling as it is. The one difference other code could notice is that the panel may now hold inactive children, so anything counting rows should count active ones. The comments that speak of rebuilding and adding rows have to follow the new behaviour.

A test should set parameters several times on one instance and check the active children after each call: their number, their order and that the target row is the same object throughout. The sequence where the lose-condition row exists before the condition row deserves its own case, as does going from a level with a lose condition to one without.

@@ -1,7 +1,8 @@
 /*
  * View for the level-start dialog: it builds rows for the level target, the play condition and an
  * optional lose condition, hosts the boosters panel and raises PlayLevelEvent. SetLevelTarget
- * clears the targets panel first, so repeated calls rebuild the rows rather than add to them.
+ * clears the targets panel on its first call only; later calls refill the rows already built and
+ * hide those the level does not need.
  * Every row uses the same item prefab, given a count string, a localized description and an icon
  * key. Each description key ends in the upper-cased type name.
  */
@@ -30,6 +31,13 @@
         [SerializeField] private RectTransform _levelTargetsPanel = null;
         [SerializeField] private UILevelTargetItem _levelTargetItemPrefab = null;
 
+        // One row per role, built when first needed and reused by later SetLevelTarget calls. Roles
+        // do not share rows, so the lose-condition row, which has no count, never serves another.
+        private UILevelTargetItem _targetRow;
+        private UILevelTargetItem _conditionRow;
+        private UILevelTargetItem _loseConditionRow;
+        private bool _targetsPanelCleared;
+
         public UIBoostersPanel BoostersPanel { get; private set; }
 
         public bool BoostersSectionVisible
@@ -50,9 +58,15 @@
 
         public void SetLevelTarget(LevelParametersData levelParameters)
         {
-            _levelTargetsPanel.DestroyChildren();
+            if(!_targetsPanelCleared)
+            {
+                // Removes whatever the form prefab has under the panel, before any row is built.
+                _levelTargetsPanel.DestroyChildren();
+                _targetsPanelCleared = true;
+            }
+
             var target = levelParameters.Target;
-            var levelTargetItem = Instantiate(_levelTargetItemPrefab, _levelTargetsPanel);
+            var levelTargetItem = ShowRow(ref _targetRow);
             bool isOrderUsed = target.Type == LevelTargetType.OrderUsed;
             string targetCount = target.Count.ToString();
             // A target type of Likes gives the key LEVEL_PARAMETERS/TARGET/LIKES.
@@ -64,10 +78,10 @@
 
             var condition = levelParameters.Condition;
             // The condition row is skipped only when both the target and the condition are
-            // Characters; every other combination adds it.
+            // Characters; every other combination shows it.
             if(target.Type != LevelTargetType.Characters || condition.Type != LevelConditionType.Characters)
             {
-                var levelConditionItem = Instantiate(_levelTargetItemPrefab, _levelTargetsPanel);
+                var levelConditionItem = ShowRow(ref _conditionRow);
                 string conditionCount = null;
                 switch(condition.Type)
                 {
@@ -88,18 +102,52 @@
 
                 levelConditionItem.Init(conditionCount, conditionDesc, condition.Type.ToString(), false);
             }
+            else
+            {
+                HideRow(_conditionRow);
+            }
 
-            // The lose-condition row is added only when the parameters carry one.
+            // The lose-condition row is shown only when the parameters carry one.
             if(levelParameters.LoseCondition != null)
             {
                 var loseCondition = levelParameters.LoseCondition;
-                var loseConditionItem = Instantiate(_levelTargetItemPrefab, _levelTargetsPanel);
+                var loseConditionItem = ShowRow(ref _loseConditionRow);
                 // The lose-condition row is initialised with a null count and false for the last
                 // flag.
                 string loseConditionCount = null;
                 string loseConditionDesc = I2.Loc.LocalizationManager.GetTranslation("LEVEL_PARAMETERS/LOSE_CONDITION/" + loseCondition.Type.ToString().ToUpperInvariant(), true, 0, true, false, null, null);
 
                 loseConditionItem.Init(loseConditionCount, loseConditionDesc, loseCondition.Type.ToString(), false);
+            }
+            else
+            {
+                HideRow(_loseConditionRow);
+            }
+        }
+
+        private UILevelTargetItem ShowRow(ref UILevelTargetItem row)
+        {
+            if(row == null)
+            {
+                row = Instantiate(_levelTargetItemPrefab, _levelTargetsPanel);
+            }
+            else
+            {
+                row.gameObject.SetActive(true);
+            }
+
+            // Rows are shown in display order, so moving each one to the end keeps that order even
+            // when a row is built later than one that belongs below it.
+            row.transform.SetAsLastSibling();
+            return row;
+        }
+
+        private static void HideRow(UILevelTargetItem row)
+        {
+            // The row does not exist until some level has needed it.
+            if(row != null)
+            {
+                row.gameObject.SetActive(false);
             }
         }
 
